On the device actions page, the device a user picks is not always the one the page hands back. If the device map has an empty entry, every later row leads to the wrong device or to none, and if its numbering has a gap the page fails while filling the picker. Devices that share a name cannot be told apart, and clearing the selection still leaves the earlier device as the result. Each row should lead to exactly the device it names, repeated names should be distinguishable, and no selection should mean no device. Ordinary lists must look as they do today.

The page's job is small: the user picks a device, its points appear, and the caller reads SelectedModel once PageClosedTask completes. Everything depends on the link between a picker row and a device. Today that link is an assumption: the picker position is treated as a key into _deviceDictionary, and nothing makes the two agree.

The assumption breaks in the fill loop itself. It walks i from 0 to Count-1 and adds a name only when _deviceDictionary[i] is not null. A skipped entry adds no row, so every device after it sits one position lower than its key. The selection handler then evaluates _deviceDictionary[selectedIndex] as though nothing had been skipped.

Take a map where key 0 is null, key 1 is "Hall lamp" and key 2 is "Porch lamp". The picker gets two rows, "Hall lamp" at position 0 and "Porch lamp" at position 1. Picking "Hall lamp" reads key 0 and sets SelectedModel to null. Picking "Porch lamp" reads key 1 and sets SelectedModel to the hall lamp. The second case is the worse one, because the page silently returns a different device from the one the user tapped, and an event or gesture is then set up against it.

The second weakness is in the same loop. It assumes that the keys are exactly 0 through Count-1. With keys 0, 2 and 3, Count is 3, so the loop reads key 1, which is absent, and an ordinary dictionary throws KeyNotFoundException. By then the picker holds one row, and the line that subscribes to SelectedIndexChanged has not run. Whether the helper that supplies the map ever leaves gaps still has to be checked, but an int-keyed dictionary promises no contiguity, and the page has no need to rely on it.

The narrow remedy would be to add a placeholder row for each null entry so that positions line up again. I reject that: it shows the user rows that mean nothing, and it does not help with gaps. Searching the map by the picked name is also tempting, but it fails as soon as two devices share a name. What the page lacks is its own record of what each row stands for, so I give it one.

That record is _deviceRows, a list of DeviceRow objects, each pairing the text displayed with the device behind it. FillDevicePicker builds the list and adds one picker item per row, in the same order, so a picker position is by construction a position in _deviceRows. The handler reads _deviceRows[selectedIndex].Device, and the map's keys no longer matter after the rows are built.

BuildDeviceRows orders the entries by key before dropping the null ones. An IDictionary makes no promise about enumeration order, whereas today's loop visits ascending keys, so the explicit sort keeps the familiar order for a contiguous map. For the first example the rows are still "Hall lamp" and "Porch lamp", but position 0 now gives the hall lamp and position 1 the porch lamp. For keys 0, 2 and 3 the picker simply gets three rows.

Shared names need separate treatment. Two rows that both read "Lamp" give the user no way to know which is which, and they are also awkward for any picker logic that resolves an item by its text, since it would probably land on the first match. So the first device with a name keeps it as it stands, and later ones get a number: "Lamp", "Lamp (2)", "Lamp (3)". Names that occur once are displayed unchanged.

The numbering has a trap of its own: a device may really be called "Lamp (2)". If the names in key order are "Lamp", "Lamp" and "Lamp (2)", numbering without looking ahead would give the second device the third one's name. I therefore collect all real names first and skip any candidate found among them. The rows then read "Lamp", "Lamp (3)" and "Lamp (2)". The gap looks slightly odd, but no device loses its own name and no two rows match. The number lives only in the row text; the model's Name is never written.

Clearing the selection is the last piece. The present handler empties deviceContainer and returns when SelectedIndex is below zero, yet leaves SelectedModel at the previous device. The page then displays nothing while still holding a result, and confirming it would hand over a device the user no longer sees. The new handler sets SelectedModel to null before returning, so the displayed state and the result agree.

I have to consider what that null means to callers. GestureSetupChildPage already checks that SelectedModel is not null before it uses the points. AddEditEventPage reads SelectedModel into a local after awaiting the task, and whether it tests for null still has to be checked. It is not a new state, though: SelectedModel starts out null, so confirming before any pick already produces it. I leave the outcome reported through PageClosedTask alone, because changing what OK means is a separate question.

The handler also loses its check for a null _deviceDictionary. The subscription happens only inside the branch where the map exists, and the handler no longer touches the map, so the check would guard nothing. FillDevicePicker clears _deviceRows before refilling it, which keeps rows and items in step if the picker was left empty on an earlier appearance, for instance because the map held only null entries. The one new import is System.Linq, for the ordering and filtering.

The comments need care too, since two of them state the old contract. The one above the loop says outright that the picker index serves as a key, and the header says that the picker is filled straight from the map. Both have to describe the rows instead, and SelectedModel deserves a summary saying that it is null when nothing is selected, because callers rely on it.

Tests should pin the link between row and device rather than the row texts alone. A map with a leading null entry should yield the hall lamp for the "Hall lamp" row and the porch lamp for the "Porch lamp" row. A map with keys 0, 2 and 3 should fill three rows without throwing. The "Lamp", "Lamp", "Lamp (2)" case should give three distinct texts, each leading to its own device. Setting SelectedIndex to -1 after a pick should leave SelectedModel null and the container empty, and a plain contiguous map with unique names should give the same texts in the same order as now.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick one device, shows its active points as switch views, and tells the page that
  * opened it whether the choice was confirmed. The device map is read once when the page is built.
- * The picker is filled from that map the first time the page appears, and each picker change
- * rebuilds the point views for the chosen device. OK or Cancel records the outcome and pops the
+ * The first time the page appears, that map is turned into a list of rows, each pairing a distinct
+ * text with one device, and the picker shows those rows in the same order. A picker position is
+ * therefore a position in the row list and never a key of the map. Each picker change rebuilds the
+ * point views for the chosen device. OK or Cancel records the outcome and pops the
  * modal. The disappearance that follows completes PageClosedTask with that outcome, and the caller
  * then reads SelectedModel.
  */
@@ -10,6 +12,7 @@
 using Torbelix.Automation.Mobile.Client.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -22,6 +25,28 @@
         /// </summary>
         bool hasResult = false;
         private IDictionary<int, DeviceModel> _deviceDictionary;
+
+        /// <summary>
+        /// One entry per picker item, in picker order.
+        /// </summary>
+        private readonly List<DeviceRow> _deviceRows = new List<DeviceRow>();
+
+        /// <summary>
+        /// A picker item together with the device it stands for.
+        /// </summary>
+        private sealed class DeviceRow
+        {
+            public DeviceRow(string text, DeviceModel device)
+            {
+                Text = text;
+                Device = device;
+            }
+
+            public string Text { get; private set; }
+
+            public DeviceModel Device { get; private set; }
+        }
+
         public AddEditEventDeviceActions()
         {
             InitializeComponent();
@@ -41,6 +66,9 @@
 
         TaskCompletionSource<bool> Tcs { get; set; }
 
+        /// <summary>
+        /// The device behind the selected picker row, or null while no row is selected.
+        /// </summary>
         public DeviceModel SelectedModel
         {
             get;
@@ -57,15 +85,7 @@
 
             if (_deviceDictionary != null)
             {
-                // Keys 0 through Count-1 are read in order, and the selection handler later uses
-                // the picker index as a key into the same map.
-                for (int i = 0; i < _deviceDictionary.Count; i++)
-                {
-                    if (_deviceDictionary[i] != null)
-                    {
-                        pickDevices.Items.Add(_deviceDictionary[i].Name);
-                    }
-                }
+                FillDevicePicker();
 
                 pickDevices.SelectedIndexChanged += PickDevices_SelectedIndexChanged;
             }
@@ -81,14 +101,16 @@
             // Views from the previous device are removed first, so a deselection leaves the
             // container empty.
             deviceContainer.Children.Clear();
-            if (_deviceDictionary == null)
-                return;
 
             int selectedIndex = pickDevices.SelectedIndex;
             if (selectedIndex < 0)
+            {
+                // The page shows no device now, so it must not hand back the previous one.
+                this.SelectedModel = null;
                 return;
-
-            this.SelectedModel = _deviceDictionary[selectedIndex];
+            }
+
+            this.SelectedModel = _deviceRows[selectedIndex].Device;
 
             CreateViews();
         }
@@ -110,6 +132,58 @@
             }
         }
 
+        /// <summary>
+        /// Builds the rows and adds one picker item for each, so that both share their positions.
+        /// </summary>
+        private void FillDevicePicker()
+        {
+            _deviceRows.Clear();
+            _deviceRows.AddRange(BuildDeviceRows(_deviceDictionary));
+
+            foreach (var row in _deviceRows)
+            {
+                pickDevices.Items.Add(row.Text);
+            }
+        }
+
+        /// <summary>
+        /// Lists the devices of the map in key order. Empty entries are left out, and the keys may
+        /// have gaps.
+        /// </summary>
+        private static List<DeviceRow> BuildDeviceRows(IDictionary<int, DeviceModel> deviceMap)
+        {
+            var devices = deviceMap
+                .OrderBy(pair => pair.Key)
+                .Select(pair => pair.Value)
+                .Where(device => device != null)
+                .ToList();
+
+            var deviceNames = new HashSet<string>(devices.Select(device => device.Name));
+            var usedTexts = new HashSet<string>();
+            var rows = new List<DeviceRow>();
+
+            foreach (var device in devices)
+            {
+                // The first device with a name keeps it; later ones get a number after it.
+                string text = device.Name;
+                if (!usedTexts.Add(text))
+                {
+                    int number = 2;
+                    do
+                    {
+                        text = string.Format("{0} ({1})", device.Name, number);
+                        number++;
+                    }
+                    // A numbered text must not take the real name of another device.
+                    while (deviceNames.Contains(text) || !usedTexts.Add(text));
+                }
+
+                rows.Add(new DeviceRow(text, device));
+            }
+
+            return rows;
+        }
+
         private View GetDevicePointView(DevicePointModel model)
         {
             DataTemplate template = null;
